Starting or stopping an encoder from the media browser takes a moment, but nothing on the entry shows that a request is in progress. Until the encoder reports a new state, the start button stays enabled, so a quick second click sends a second start request to the service. The same is true of stop, and preview also stays offered while a stop is in progress. The entry should disable start, stop and preview while one of these requests is running. It should also expose a short status text that a view can show, such as starting, stopping, encoding or not encoding.

Right now the encoding commands on this view model depend only on `Item.IsEncoding`. `CanStartEncoding` is its negation, and `CanStopEncoding` and `CanPreviewStream` are equal to it. These flags are recomputed only when the encoder raises `PropertyChanged` for "State". In that case `Item_PropertyChanged` raises change notifications for the three Can properties. `StartEncoding` and `StopEncoding` report usage and then await `Encoder100Service.StartEncoding` or `StopEncoding`. Nothing else changes while that await is pending.

That leaves a gap between the user's click and the encoder's next "State" notification. During that gap `Item.IsEncoding` still has its old value, so the command that was just clicked stays enabled. Take an idle encoder where `IsEncoding` is false. The user presses Start, and `CanStartEncoding` is true. While the service call is in flight the user presses Start again. `CanStartEncoding` is still true because nothing has told the view otherwise, so a second `StartEncoding` reaches the service. Stop has the same problem the other way round. Preview is worse: while a stop is in flight, `IsEncoding` is still true, so preview is offered for a stream that is going away.

What I want is a small piece of state owned by the view model: a flag that is true from the moment a start or stop request is handed to the service until that call completes. The three encoding Can properties also require the flag to be false. That is the narrowest fix that matches how this class already works. The view model already derives command availability from properties and relays changes through `RaisePropertyChanged`. A pending flag is one more input to the same calculation.

I considered relying on the encoder's state alone. One option is waiting for the service to move the encoder to some intermediate state. That would mean depending on `State` values I don't know from here, and on the service raising them promptly. Another option is to disable everything by toggling `IsAccessible`. That belongs to the encoder model, not to this entry, and it would also flip manage and remove, which have nothing to do with encoding. The pending flag stays local, and it affects only the three commands that gate on `Item.IsEncoding`.

The new `IsEncodingRequestPending` property has a private setter. The setter returns early when the value is unchanged. Otherwise it raises its own change notification and then the notifications for the dependent properties. I also want the dependent notifications in one helper, `RaiseEncodingStatePropertiesChanged`. Then the "State" case in `Item_PropertyChanged` and the pending setter notify exactly the same set. Today the "State" case raises `CanStartEncoding`, `CanStopEncoding` and `CanPreviewStream` inline. Moving them into the helper keeps that behaviour and adds the status text to the same list. The comment above that case says the three encoding flags read `Item.IsEncoding`. It needs to mention that the status text is re-queried too.

The status text is the visible half of the feature. A disabled button alone doesn't tell the user why it is disabled. `EncodingStatusText` returns "Starting encoding..." or "Stopping encoding..." while a request is pending, and "Encoding" or "Not encoding" otherwise. Which pending text appears depends on a second private field recording which request was issued. I don't want to infer that from `Item.IsEncoding`, because the encoder's state may already have flipped before the service call returns. If it did, the text would swap from "Starting" to "Stopping" mid-request. These are plain strings in the same style as the literal dialog texts elsewhere in the class, such as "Remove". No localisation layer is involved here.

In `StartEncoding` and `StopEncoding`, the flag is set before the await and cleared in a `finally`. The `finally` matters. These two methods have no catch today, unlike `ManageDevice` and `RemoveDevice`, and I am not adding one. A service failure should still surface exactly as it does now. But without the `finally`, a failed start would leave the commands disabled for good. With it, the exception still propagates, the flag returns to false, and start is offered again.

Each method also returns early when a request is already pending. A bound command asks its Can property first, so through the UI the guard adds nothing. A direct call from code does not check it, though, and the guard makes the one-request-at-a-time rule hold for that path as well. I deliberately guard only on the pending flag and not on the full Can condition. Today a direct `StartEncoding` call on an encoding item still reaches the service, and I don't want to change that outside the scope of this task. The usage report comes after the guard, so an ignored second call is not counted as a start.

Working through the example under the new lines: the encoder is idle and the user presses Start. The field records a start, the flag goes to true, and the setter raises `IsEncodingRequestPending` plus the four dependent properties. `CanStartEncoding` is now `!false && !true`, which is false. `CanStopEncoding` is `false && ...`, which is false. `CanPreviewStream` is false, and `EncodingStatusText` is "Starting encoding...". A second press is not possible through the bound command. Suppose the encoder's "State" changes to encoding before the call returns. The helper runs, but the three Can values stay false because the flag is still set. The text stays "Starting encoding..." because it comes from the recorded request, not from `IsEncoding`. When the await completes, the flag clears. Start is false, stop and preview are true, and the text reads "Encoding".

The other example is a stop whose service call throws. The flag is set and the text reads "Stopping encoding...". The `finally` clears the flag. If the encoder never changed state, `IsEncoding` is still true, so stop and preview are offered again and the text reads "Encoding". The exception leaves `StopEncoding` as before.

The documentation comments need adjusting, because some now claim more than is true. The summary on `CanStopEncoding` says exactly one of start and stop is enabled. That now holds only while no request is pending, and during a request neither is enabled. The summary on `CanPreviewStream` says preview follows the same condition as stopping. That stays true, but it should mention the pending request. The file header lists what gates the commands, so it should also mention that a pending start or stop keeps the encoding commands disabled. Manage and remove are untouched. `CanManageDevice` and `CanRemoveDevice` still read only `IsAccessible`, and the "IsAccessible" case is unchanged.

There is one edge case around disposal. If the view model is disposed while a request is pending, the `finally` still runs after the service call and the setter raises notifications on a disposed instance. That is a single, bounded burst after a user action, not a lasting subscription like the encoder event that `OnDisposeManaged` already detaches. I am leaving it. Threading probably doesn't matter either: the command continuation presumably resumes on the UI context.

Nothing outside the class needs to change. No public member is renamed, and the new properties only add to what a view may bind. The only line elsewhere that refers to this type registers it as a drag-supported item type, and that is unaffected.

A test should pin down a few things. With a service call that does not complete yet, invoking `StartEncoding` on an idle item makes `CanStartEncoding`, `CanStopEncoding` and `CanPreviewStream` all false, and sets `EncodingStatusText` to "Starting encoding...". A second `StartEncoding` in that window does not call the service again. Completing the call restores the values derived from `IsEncoding`. A faulting service call still propagates its exception and leaves `IsEncodingRequestPending` false. A "State" change during a pending request raises notifications but does not re-enable the commands.

@@ -3,7 +3,8 @@
  * removal, encoding start and stop, stream preview, and unicast or multicast add-to-queue and
  * add-to-playlist commands to the encoder service, the dialogs and the messenger. Start subscribes
  * to the encoder's property changes and OnDisposeManaged unsubscribes. In between, IsAccessible
- * and State changes are relayed as changes of the Can properties that gate the commands. Removal
+ * and State changes are relayed as changes of the Can properties that gate the commands, and while a
+ * start or stop request is awaiting the encoder service the encoding commands stay disabled. Removal
  * and the add commands reach other view models through published messages.
  * PlaylistShowDetailsMessage is a messenger message carrying only its sender.
  */
@@ -54,18 +55,62 @@
                     RaisePropertyChanged(() => CanManageDevice);
                     RaisePropertyChanged(() => CanRemoveDevice);
                     break;
-                // The three encoding flags read Item.IsEncoding, so a State change is the cue to
-                // re-query all of them.
+                // The three encoding flags and the status text read Item.IsEncoding, so a State
+                // change is the cue to re-query all of them.
                 case "State":
-                    RaisePropertyChanged(() => CanStartEncoding);
-                    RaisePropertyChanged(() => CanStopEncoding);
-                    RaisePropertyChanged(() => CanPreviewStream);
+                    RaiseEncodingStatePropertiesChanged();
                     break;
             }
         }
 
         public override GroupNamesEnum Group => GroupNamesEnum.Discovered;
         public override string GroupName => GroupDisplayNames.DiscoveredGroupName;
+
+        private bool _isEncodingRequestPending;
+        private bool _isPendingRequestStart;
+
+        /// <summary>
+        /// True from the moment a start or stop request is handed to the encoder service until that
+        /// call completes, successfully or not. While it is true the start, stop and preview commands
+        /// are disabled so a second request cannot be issued before the first one has settled.
+        /// </summary>
+        public bool IsEncodingRequestPending
+        {
+            get { return _isEncodingRequestPending; }
+            private set
+            {
+                if (_isEncodingRequestPending == value)
+                    return;
+
+                _isEncodingRequestPending = value;
+                RaisePropertyChanged(() => IsEncodingRequestPending);
+                RaiseEncodingStatePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the encoding state of the encoder, including a pending start or stop.
+        /// The pending texts follow the request that was issued, not Item.IsEncoding, so they do not
+        /// flip if the encoder reports its new state before the service call returns.
+        /// </summary>
+        public string EncodingStatusText
+        {
+            get
+            {
+                if (IsEncodingRequestPending)
+                    return _isPendingRequestStart ? "Starting encoding..." : "Stopping encoding...";
+
+                return Item.IsEncoding ? "Encoding" : "Not encoding";
+            }
+        }
+
+        private void RaiseEncodingStatePropertiesChanged()
+        {
+            RaisePropertyChanged(() => CanStartEncoding);
+            RaisePropertyChanged(() => CanStopEncoding);
+            RaisePropertyChanged(() => CanPreviewStream);
+            RaisePropertyChanged(() => EncodingStatusText);
+        }
 
         [MvxCommand("ManageDevice", "CanManageDevice")]
         public async Task ManageDevice()
@@ -124,24 +169,54 @@
         [MvxCommand("StopEncoding", "CanStopEncoding")]
         public async Task StopEncoding()
         {
+            // A bound command is already disabled while a request is pending; this also covers
+            // direct calls.
+            if (IsEncodingRequestPending)
+                return;
+
             UsageReporting.ReportUsage("Encoder100MediaBrowserItemViewModel_StopEncoding", $"{Item.Encoder.Name} {Item.Encoder.URL}");
-            await Encoder100Service.StopEncoding(Item.Encoder);
+
+            _isPendingRequestStart = false;
+            IsEncodingRequestPending = true;
+            try
+            {
+                await Encoder100Service.StopEncoding(Item.Encoder);
+            }
+            finally
+            {
+                // Cleared even when the service throws, so the commands do not stay disabled; the
+                // exception still propagates as before.
+                IsEncodingRequestPending = false;
+            }
         }
 
         /// <summary>
         /// Together with CanStartEncoding, exactly one of start and stop is enabled, decided by
-        /// Item.IsEncoding.
-        /// </summary>
-        public bool CanStopEncoding => Item.IsEncoding;
+        /// Item.IsEncoding, as long as no start or stop request is pending; while one is, neither is.
+        /// </summary>
+        public bool CanStopEncoding => Item.IsEncoding && !IsEncodingRequestPending;
 
         [MvxCommand("StartEncoding", "CanStartEncoding")]
         public async Task StartEncoding()
         {
+            if (IsEncodingRequestPending)
+                return;
+
             UsageReporting.ReportUsage("Encoder100MediaBrowserItemViewModel_StartEncoding", $"{Item.Encoder.Name} {Item.Encoder.URL}");
-            await Encoder100Service.StartEncoding(Item.Encoder);
-        }
-
-        public bool CanStartEncoding => !Item.IsEncoding;
+
+            _isPendingRequestStart = true;
+            IsEncodingRequestPending = true;
+            try
+            {
+                await Encoder100Service.StartEncoding(Item.Encoder);
+            }
+            finally
+            {
+                IsEncodingRequestPending = false;
+            }
+        }
+
+        public bool CanStartEncoding => !Item.IsEncoding && !IsEncodingRequestPending;
 
         [MvxCommand("UnicastAddToQueue")]
         public void UnicastAddToQueue()
@@ -205,9 +280,9 @@
 
         /// <summary>
         /// Preview is offered under the same condition as stopping, only while the item is
-        /// encoding.
-        /// </summary>
-        public bool CanPreviewStream => Item.IsEncoding;
+        /// encoding and no start or stop request is pending.
+        /// </summary>
+        public bool CanPreviewStream => Item.IsEncoding && !IsEncodingRequestPending;
 
     }
 }
